During a melee attack, face is shifted as if it always rested at the local origin. Only the axis of the attack is written, so a face placed off-centre jumps at the first shift and ends at zero for good. An attack that starts along the other axis before the last one finishes keeps the old sideways offset. We want face to move from its own resting place, only along the current attack direction, and to return there afterwards. Effect placement and face movement should also share a single description of the four directions, so they cannot drift apart. Characters whose face rests at the origin should look the same in an ordinary attack.

The four directions are spelled out twice here. The coroutine has a chain of branches that picks an anchor from nearEffectPos and a rotation for the effect, and Update has a second chain that picks the axis and sign for face. Both compare dir against the same four VectorDirection members, yet nothing ties them together. If someone corrects one chain and forgets the other, the slash appears on one side while the face moves toward another, and the compiler has no reason to object.

The movement itself has a more visible weakness. Each branch in Update overwrites a single component of face.localPosition with plus or minus deltaLine * MoveDistance. That is an absolute value, so it assumes that the component is zero at rest. The end of the coroutine makes the same assumption when it assigns Vector3.zero. A face that a prefab places slightly above its parent therefore loses that placement on its first attack and never gets it back.

Take a face resting at (0, 0.2, 0), an upward attack and deltaLine at 0.5. MoveDistance is 0.15, so the present code sets y to 0.075, which is below the resting height although the attack goes up. When the animation is done, the face lands on (0, 0, 0). With the shift added to the resting position, the same frame gives (0, 0.275, 0), and the end of the attack restores (0, 0.2, 0).

The second case concerns overlap. The coroutine assigns this.dir without looking at whether an attack is already running, so a new one can take over the direction midway. Suppose a left attack has deltaLine at 1, which puts x at -0.15, and an upward attack then takes over with deltaLine at 0.5. Today only y is written, so a face resting at the origin sits at (-0.15, 0.075, 0) and moves diagonally until the end. If I write the whole vector from the resting position every frame, it sits at (0, 0.075, 0), which is what an upward attack should look like.

For the directions I want one ordered array of the VectorDirection values, in the same order as the anchors: up, left, down, right. The index then does most of the work. It selects the anchor, and multiplied by 90 it gives the rotation of 0, 90, 180 or 270 degrees that the branches use now. A parallel array of unit vectors gives the direction for face. I considered a small class holding anchor, angle and vector for each direction, but the anchor and the angle both follow from the position in the order, so it would mostly store numbers that can be derived. I also prefer looking up the VectorDirection values to computing dir - 1, because the lookup keeps relying on the names, as the comparisons do today, and not on how the members happen to be numbered.

A direction that matches none of the four needs care. Today it passes through both chains without effect: the effect object is fetched but not placed, dir is still assigned, the action still runs and face does not move. Array.IndexOf returns -1 for such a value, so a check for a non-negative index in both places keeps exactly that behaviour. The upward case now also goes through Rotate, with an angle of zero, which leaves the orientation as it is.

The resting position has to be read at a moment when no attack can have disturbed it. Reading it at the start of each attack looks tempting, but an overlapping attack would then take a shifted position for the resting one, and the error would build up. Awake is the safer moment, next to where the animator is fetched. The cost is that face must already be assigned by then. It is a public Transform and is probably wired in the inspector, so I expect that to hold, but any code that assigns it later would have to be checked.

Writing the full vector also means that anything else moving face during an attack on the other axis, or on z, is now overridden each frame. The end of the attack already overwrites all three components, so such a movement could not have survived an attack anyway. It is still worth checking whether another script moves face on purpose.

Callers need no change. Hero and Monster both start the coroutine with a direction, an action and an effect name, and neither has to know about the resting position. The order inside the coroutine stays as well: the effect is placed first, then dir is set, then the action runs. The description at the top says that face is recentred, which stops being true for an off-centre face, so that wording has to follow.

A test should put face at a non-zero local position before Awake, run each of the four directions with a known deltaLine, and compare the position within a small tolerance. It should also check the anchor and the z rotation of the effect for each direction, since those now come from the shared order. Two further cases matter: switching from left to up midway must leave no x offset, and an unmatched direction must leave face untouched. A face at the origin should still give y of 0.075 for up with deltaLine at 0.5.

@@ -1,8 +1,8 @@
 /*
  * Plays a melee attack: a coroutine places a named effect at one of four anchor points turned
  * toward the direction, sets dir so Update shifts face along that axis each frame, runs the
- * caller's action, and after MSG_Animate.Done clears dir and recentres face. A dir of 0 means no
- * attack is in progress.
+ * caller's action, and after MSG_Animate.Done clears dir and returns face to its rest position. A
+ * dir of 0 means no attack is in progress.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,15 @@
     public float deltaLine;
     public Transform face;
     const float MoveDistance = 0.15f;
+    // The attack directions, in the order of the anchors in nearEffectPos.
+    static readonly int[] Headings =
+    {
+        (int)VectorDirection.上, (int)VectorDirection.左, (int)VectorDirection.下, (int)VectorDirection.右
+    };
+    // Unit shift of face for the direction at the same index in Headings.
+    static readonly Vector3[] Shifts = { Vector3.up, Vector3.left, Vector3.down, Vector3.right };
+    // Local position of face before any attack has moved it.
+    private Vector3 faceRest;
     public Transform[] nearEffectPos;
     private Animator animator;
 
@@ -25,6 +34,7 @@
     void Awake()
     {
         animator = GetComponent<Animator>();
+        faceRest = face.localPosition;
     }
 
     /// <summary>
@@ -37,24 +47,11 @@
         var effect = SuperResource.GetInstance(effectName);
         // Anchors 0 to 3 serve up, left, down and right, and the effect turns a further 90 degrees
         // about z for each step.
-        if (dir == (int)VectorDirection.上)
+        int heading = Array.IndexOf(Headings, (int)dir);
+        if (heading >= 0)
         {
-            SuperTool.SetParentAndZero(nearEffectPos[0], effect.transform);
-        }
-        else if (dir == (int)VectorDirection.左)
-        {
-            SuperTool.SetParentAndZero(nearEffectPos[1], effect.transform);
-            effect.transform.Rotate(Vector3.forward , 90);
-        }
-        else if (dir == (int)VectorDirection.下)
-        {
-            SuperTool.SetParentAndZero(nearEffectPos[2], effect.transform);
-            effect.transform.Rotate(Vector3.forward, 180);
-        }
-        else if (dir == (int)VectorDirection.右)
-        {
-            SuperTool.SetParentAndZero(nearEffectPos[3], effect.transform);
-            effect.transform.Rotate(Vector3.forward, 270);
+            SuperTool.SetParentAndZero(nearEffectPos[heading], effect.transform);
+            effect.transform.Rotate(Vector3.forward, 90 * heading);
         }
         // Set after placing the effect; Update starts shifting face from the next frame.
         this.dir = dir;
@@ -63,7 +60,7 @@
         yield return SuperTimer.WaitMsg(MSG_Animate.Done);
         this.dir = 0;
         // Clears the offset that Update left on face.
-        face.localPosition = Vector3.zero;
+        face.localPosition = faceRest;
     }
 
    
@@ -71,23 +68,11 @@
     {
         if (dir == 0)
             return;
-        if (dir == (int)VectorDirection.上)
+        int heading = Array.IndexOf(Headings, (int)dir);
+        if (heading >= 0)
         {
-            // Only one axis is overwritten: with deltaLine 0.5, up sets face y to 0.075.
-            face.localPosition = SuperTool.SetVectorY(face.localPosition, deltaLine * MoveDistance);
-        }
-        else if (dir == (int)VectorDirection.左)
-        {
-            face.localPosition = SuperTool.SetVectorX(face.localPosition, -deltaLine * MoveDistance);
-        }
-        else if (dir == (int)VectorDirection.下)
-        {
-            face.localPosition = SuperTool.SetVectorY(face.localPosition, -deltaLine* MoveDistance);
-
-        }
-        else if (dir == (int)VectorDirection.右)
-        {
-            face.localPosition = SuperTool.SetVectorX(face.localPosition, deltaLine* MoveDistance );
+            // Always measured from rest: with deltaLine 0.5, up puts face 0.075 above faceRest.
+            face.localPosition = faceRest + Shifts[heading] * (deltaLine * MoveDistance);
         }
     }
 }
